Reflection lookups give up with a bare "ambiguous match" error in cases they should be able to settle. Looking up a property without the JavaScript naming option throws when a derived type hides a base property with one of another type; the derived property should be returned. If one type really declares several public properties of that name, the AmbiguousMatchException should stay but say which property and type are involved. Likewise, checking whether an argument fits a parameter throws when several implicit conversions fit equally well. That should count as not convertible, so matching can move on to other candidates.

Two lookups here hand a name to the runtime and let its ambiguity error pass straight through. GetProperty, when the naming option is off, returns whatever GetRuntimeProperty gives, and IsAssignableOrConvertibleFrom asks GetRuntimeMethod for an op_Implicit that takes the source type. Both runtime calls raise AmbiguousMatchException when more than one member fits and none is preferred. Neither place catches it, so a question whose natural answer is "this one" or "no" ends as an exception whose text names neither the member nor the type.

The property case arises from ordinary inheritance. Suppose Base has a public object property Value and Derived declares a public new string property Value. Because the property types differ, the runtime sees two distinct properties called Value on Derived and refuses to choose. Today GetProperty for Derived and "Value" therefore throws. The branch with the naming option goes through a predicate search instead, whose summary promises that the more derived member wins, so the two modes disagree about a perfectly readable class. With the new behaviour the plain lookup returns the string property from Derived.

I keep GetRuntimeProperty as the first attempt and step in only when it reports ambiguity. Swapping the plain branch over to the existing predicate search would be shorter, but that search runs over GetRuntimeProperties, which also yields non-public properties, while GetRuntimeProperty finds public ones only. Names that give null today could then start returning private members. Catching the one exception leaves every lookup that succeeds or returns null now exactly as it is.

When ambiguity does occur, the fallback goes from the type up through its base types and looks at the properties each one declares, keeping those with a public getter or a public setter. The first type with exactly one such property decides the answer. Working on declared properties level by level matters, because it ties the result to the hierarchy and not to the order in which reflection happens to list inherited members.

Some ambiguity is real. A class with a string indexer and an int indexer declares two public properties named Item, and nothing in a name-only lookup can say which is meant. Picking one silently would hide the problem, so I still throw AmbiguousMatchException there, which means a handler for that type keeps working. The message now reads that the type has several public properties named 'Item', with the type given, and the runtime's exception is kept as the inner one.

The conversion check deserves a different answer, because it returns a bool. The comment beside it says the operator must take exactly the source type, but GetRuntimeMethod goes through the default binder, which also accepts parameters the source widens to. Take a destination type with implicit operators from int and from uint, and a source type of ushort. Both operators fit, neither parameter type widens to the other, and the call throws. The new code returns false. I prefer that to true because C# itself rejects such a conversion as ambiguous, and claiming it works would only push the failure to the moment the value is converted. A single matching operator still gives true, and none still gives false.

This has a wider effect than the bool suggests. The method and constructor matchers test each parameter through this check, so one candidate with an awkward parameter type currently aborts the whole search, even if a later overload fits. After the change that candidate is passed over and the next is tried. If nothing fits, the caller presumably gets the usual "no match" result, though how callers report that still has to be checked. The comment at the operator lookup and the opening description both need to match the new rule.

Tests should pin down the Derived case by checking the returned property's declaring type, a further subclass that declares nothing itself, and a type with two indexers, asserting both the exception type and that the message contains the property name. For conversions, the ushort example should give false while int on the same destination gives true, and an overload search with that destination first should reach a fitting second overload.

@@ -4,8 +4,9 @@
  * ScriptHelper.CompareMemberNames instead of by exact equality. The method and constructor
  * matchers return the first candidate whose parameter count equals the argument count and whose
  * every parameter accepts its argument through IsAssignableOrConvertibleFrom. That check also lets
- * an int argument match a double parameter and accepts any op_Implicit declared on the parameter
- * type. The private predicate overloads at the end walk up the base chain, and the single-name
+ * an int argument match a double parameter and accepts an op_Implicit declared on the parameter
+ * type, unless several fit the argument equally well. The private predicate overloads at the end
+ * walk up the base chain, and the single-name
  * field, property and method lookups are built on them.
  */
 using System;
@@ -92,7 +93,9 @@
         /// <summary>
         /// Without the naming option this defers to GetRuntimeProperty. With the option, the first
         /// property of any kind whose name compares equal is returned, searching the nearest type
-        /// first.
+        /// first. When the plain lookup is ambiguous, as when a derived type hides a base property
+        /// with one of another type, the property declared on the nearest type is returned. Several
+        /// on that same type raise an AmbiguousMatchException naming the property and the type.
         /// </summary>
         public static PropertyInfo GetProperty(this Type type, string propertyName, JavaScript.JavaScriptExpression.ScriptOptions options = null)
         {
@@ -102,7 +105,14 @@
                     p => ScriptHelper.CompareMemberNames(p.Name, propertyName);
                 return type.GetProperty(comparison);                
             }
-            return type.GetRuntimeProperty(propertyName); 
+            try
+            {
+                return type.GetRuntimeProperty(propertyName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                return GetNearestProperty(type, propertyName, ex);
+            }
         }
 
         /// <summary>
@@ -261,11 +271,17 @@
             // applied.
             if (TypeExtensions.IsAssignableFrom(destinationType, sourceType))
                 return true;
-            // Only an op_Implicit declared on the destination type and taking exactly the source
-            // type is considered here.
-            if (destinationType.GetRuntimeMethod("op_Implicit", new[] { sourceType }) != null)
-                return true;
-            return false;
+            // Only an op_Implicit declared on the destination type is considered here. Its parameter
+            // may be the source type or one that the source type widens to.
+            try
+            {
+                return destinationType.GetRuntimeMethod("op_Implicit", new[] { sourceType }) != null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several operators fit equally well, so there is no single conversion to use.
+                return false;
+            }
         }
 
         /// <summary>
@@ -286,6 +302,26 @@
         }
 
         /// <summary>
+        /// Settles a property name that the runtime lookup finds ambiguous. The public property
+        /// declared on the nearest type wins. If that type declares several, such as overloaded
+        /// indexers, the exception is raised again with the property and type named.
+        /// </summary>
+        private static PropertyInfo GetNearestProperty(Type type, string propertyName, AmbiguousMatchException cause)
+        {
+            for (var current = type; current != null; current = current.GetTypeInfo().BaseType)
+            {
+                var declared = current.GetTypeInfo().DeclaredProperties.Where(p => p.Name == propertyName &&
+                    (p.GetMethod?.IsPublic == true || p.SetMethod?.IsPublic == true)).ToArray();
+                if (declared.Length == 1)
+                    return declared[0];
+                if (declared.Length > 1)
+                    break;
+            }
+            throw new AmbiguousMatchException(
+                $"Type '{type}' has several public properties named '{propertyName}'.", cause);
+        }
+
+        /// <summary>
         /// Same base-chain walk as the property version, applied to methods.
         /// </summary>
         private static MethodInfo GetMethod(this Type type, Func<MethodInfo, bool> comparison)
